A skeleton that carries several renames items with different arguments has only the first one recognised as part of its renames run; the next ends the run and is left among the ordinary contents. The whole consecutive run should be recognised, in the matcher and the expansion rule alike.

In MatchSequenceLoop the item matcher receives iterframe, and after each step with one solution iterframe becomes that solution's frame. MatchWithBinding then sees S bound by the earlier item and goes to MatchBoundSegment3, where the arguments must repeat the segment. So the second renames item is accepted only if it says the same thing as the first. If it differs, the result is the empty stream and the loop leaves through MatchRest2 with that item still in exp. MatchRuleSequence carries its frame in the same way and leaves through BindRuleRemainder, and its item matcher probably applies the same test on S.

The carried frame buys nothing else. What goes on to MatchRest2 and BindRuleRemainder is cframe, which holds IsRenames but none of the bindings collected in iterframe. I therefore leave iterframe at the frame the loop started with, so each item opens its own S segment. The alternative is to make MatchWithBinding always open a new segment, but that would ignore an S that a caller has deliberately bound and would stack a second S binding on the same frame. Keeping the test there and changing what the loops feed it is narrower. Both loops have to change together, otherwise the match and the expansion would disagree about where the run ends.

Take two renames items with arguments a and b, followed by some other item. Today IsRenames covers the first item only and the remainder starts at the renames item for b. With the new lines IsRenames covers both and the remainder starts at the other item. Two items that both say a are consumed together before and after, and a single renames item behaves as it does now.

A step with several solutions still goes through flatmap with the same tags, 13 and 10, and there the solution frames still carry S into the continuation. I expect a renames item with a fresh S to give one solution, since the segment has to reach the end of the arguments, but that should be checked for the rule side. The alias loop keeps its rule that repeated items agree. Tests should pin the extent of IsRenames and of the remainder for differing, equal and single items, through both loops, plus a frame that already binds S and must still constrain every item. The comments on the loop and on MatchWithBinding need to say where a bound S now comes from.

@@ -74,17 +74,18 @@
 { Flowable result=null;
 var iterframe = cframe;
 var iterframevar = new SegmentAtom(iseg,exp);
-// Same scheme as the alias loop, with IsRenames bound to a segment that starts at the current
-// position.
+// Similar to the alias loop, with IsRenames bound to a segment that starts at the current
+// position. Here every item is matched against the frame the loop started with, so renames items
+// with different arguments belong to the same run.
 cframe = cframe.addBinding(new Binding(SymbolNames.IsRenames, iterframevar));
 while( exp != Compound.nil )
 {
 if((result=MatchItem(exp.car,iterframe ,env,globals))!=KStream.theEmptyStream)
 {
 exp = exp.cdr;
-if(result.isSingletonStream())
-{  iterframe = (Frame)result.getHead();}
-else
+// A single solution is not carried over: its S binding would force the next item to repeat the
+// arguments of this one.
+if(!result.isSingletonStream())
  {return result.flatmap(new GenericInternalFunction(this,13,exp,iseg, env,globals));}
 }
 else
@@ -106,8 +107,8 @@
 else{return KStream.theEmptyStream;}}
 public Flowable MatchWithBinding(Compound exp, Frame cframe, Environment env,Globals globals)
 {
-// When S is already bound by an earlier item, the arguments must repeat that segment. Otherwise a
-// new S segment is opened.
+// When the incoming frame already binds S, the arguments must repeat that segment. Otherwise a
+// new S segment is opened, which is the usual case for each item of a renames run.
 if(cframe.getValue(SymbolNames.S)!=null){return MatchBoundSegment3(exp,cframe,env,globals);}
 else{return MatchInterleaved(exp,exp,cframe,env,globals);}}
 public Flowable MatchInterleaved(Compound exp,Compound iseg, Frame cframe, Environment env,Globals globals)
@@ -246,9 +247,8 @@
 if((result=MatchRuleElement(exp.car,iterframe ,env,globals))!=KStream.theEmptyStream)
 {
 exp = exp.cdr;
-if(result.isSingletonStream())
-{  iterframe = (Frame)result.getHead();}
-else
+// As in MatchSequenceLoop, a single solution is not carried over to the next item.
+if(!result.isSingletonStream())
  {return result.flatmap(new GenericInternalFunction(this,10,exp,iseg, env,globals));}
 }
 else
